Once a handler is passed to SetEventListener or SetEnhancedEventListener, the client keeps no reference to it. The connector delegate built around the handler is created inline and then dropped. Nothing in this class keeps that wrapper reachable while the native side may still call through it. Callers also cannot ask the client which handler is registered, so they must track it themselves.

The client should hold the registered handlers and their wrappers for as long as the native client lives. It should also expose the currently registered handler of each kind as read-only `CurrentEventListener` and `CurrentEnhancedEventListener` properties. These return null when no handler is registered or the client has been released.

Today SetEventListener builds a new RALRETRA.Connector.Net.DapiClient.EventListener from listener.Invoke and passes it straight to client.SetEventListener. It keeps nothing. When the call returns, the only managed reference to that wrapper is whatever the connector keeps, and the native side probably holds just a function pointer. A function pointer marshalled from a delegate does not keep the delegate alive. If the connector does not retain the wrapper itself, the next collection can reclaim it, and the next event arrives through a dangling pointer. SetEnhancedEventListener has the same shape with the enhanced delegate types. The delegates are declared Cdecl precisely so native code can call them, which is why this class should own their lifetime rather than hope some other layer does.

The other half of the gap is visibility. The event listener tests register a lambda through SetEnhancedEventListener, and nothing afterwards lets a caller confirm what is registered. That is a small feature, but it falls out naturally once the client holds the handler anyway. I will add two read-only properties, CurrentEventListener and CurrentEnhancedEventListener. Each returns the managed handler last registered successfully, or null. I cannot call them EventListener and EnhancedEventListener, because those names are already taken by the nested delegate types and a member cannot share a name with a nested type.

The storage is four private fields: the managed EventListener, its connector wrapper, the managed EnhancedEventListener, and its connector wrapper. I keep the wrapper separately because it is the object the native side points at. Storing only the user's delegate would keep the target method alive but not the wrapper built from listener.Invoke. Storing only the wrapper would make the getter awkward, since it would have to dig the original handler out of the wrapper's target.

In both setters, the wrapper now goes into a local before the native call. After the rc check passes, the handler and the wrapper are stored. The local is read again after the call, so it stays live for the whole registration. I considered assigning the fields before the call and restoring them on failure. I dropped that because it means undoing state in two catch paths.

Ordering matters on failure. When client.SetEventListener returns a nonzero rc, the method still throws InvocationClientException with "Error setting event listener". The existing catch (Exception) then wraps that exception, with the same message, around it as the inner exception. The stored handler and wrapper are left untouched in that case. The native side may still be using the previously registered callback, so dropping the old wrapper on a failed replacement would recreate the very hazard I am fixing. The same goes for a connector exception, which still becomes an InvocationClientException carrying e.Message and e.InnerException. It also goes for a null listener: listener.Invoke throws NullReferenceException, the catch-all turns it into the usual "Error setting event listener" (or "Error setting enhanced event listener") exception, and the fields stay as they were.

Release is the one other place that must change. DisposeImpl already nulls client in its finally block before calling factory.ReleaseRef. That block runs whether or not the native release succeeded. I clear all four listener fields right after client = null, for two reasons. First, once client.ReleaseDapiClient has run, the native side should no longer call back. Second, the getters should report null for a released client rather than a handler that can no longer fire. Clearing before factory.ReleaseRef means an exception from the factory cannot leave them populated. When the native release returns nonzero, the existing code already treats the client as gone by nulling it, and I follow that choice rather than invent a different one for the listeners.

The deferred-release path needs no extra work. When Dispose runs while refs is above zero, DisposeImpl returns early with client still set. The listeners stay registered and the fields stay populated, which is right, because the native client is alive and invocations holding references may still trigger events. When ReleaseRef later brings refs to 0 with disposed set, it calls DisposeImpl, and that same finally block clears the fields.

The finalizer path is also covered. If a caller never disposes, the object becomes unreachable and the finalizer calls DisposeImpl. During finalization the object and everything its fields reference are still reachable from the finalization queue. The wrappers therefore stay valid until ReleaseDapiClient has run, and only then are they cleared. Before this change, a wrapper could already have been collected long before the finalizer ran.

I am not adding locking around the new fields. They are single reference assignments, which are atomic, and the existing setters already call into client without taking lock(this). Taking the lock only around the stores would suggest a guarantee the surrounding calls do not give. DisposeImpl runs under lock(this) when reached from Dispose or ReleaseRef, and without the lock from the finalizer. In both cases the clearing is likewise plain assignment.

Concretely, take a client where SetEventListener(h) is called and the connector returns rc 0. Today CurrentEventListener does not exist, and the wrapper around h.Invoke is referenced by nothing in this class once the call returns. Afterwards, CurrentEventListener returns h and the wrapper is held in a field. Call SetEventListener(g) next with the connector returning rc 1. The caller gets an InvocationClientException with "Error setting event listener", as today, and CurrentEventListener still returns h. After Dispose with refs at 0, CurrentEventListener returns null. With refs at 2, it keeps returning h until the second ReleaseRef completes the release.

Callers that never touch listeners see no difference, and the signatures of both setters stay the same. Every exception type and message they produce stays the same. The enhanced test keeps working: its lambda is now also retrievable through CurrentEnhancedEventListener. Nothing the factory or Invocation relies on changes, since AddRef, ReleaseRef and ErrorInfoString are untouched.

A test should register an enhanced listener and assert that CurrentEnhancedEventListener is the same delegate instance. It should then dispose the client and assert null. A second test should register a plain listener, take a reference through AddRef, dispose, and check that the listener is still reported. It should then call ReleaseRef and check that it now reads null. A third should pass null and assert that the InvocationClientException still carries "Error setting event listener", and that the property still returns whatever was registered before. If the test connector can be made to return a nonzero rc, that case deserves the same check.

The class header comment currently describes only the reference counting and exception translation. I will extend it with a sentence on listener retention, so the lifetime rule sits next to the existing one for the factory reference. The comment in SetEventListener about wrapping the managed listener stays accurate but gains the reason the wrapper is kept. SetEnhancedEventListener's comment, which says it follows the same flow, remains true as written.

@@ -5,7 +5,10 @@
  * or the finalizer marks the object disposed, but the client is released and the factory reference
  * dropped only when the count is not above zero, either right away or from the ReleaseRef that
  * brings the count to zero. Most members forward to the client and rethrow connector exceptions as
- * InvocationClientException.
+ * InvocationClientException. Registered event listeners, together with the connector delegates that
+ * wrap them, are held by this object until the client is released, so the native side never calls
+ * into a delegate that the garbage collector has already reclaimed, and callers can read back which
+ * listener is currently registered.
  */
 using System;
 using System.Text;
@@ -31,6 +34,18 @@
 		/// reaches zero.
 		/// </summary>
 		private bool disposed = false;
+		/// <summary>
+		/// Managed listener last registered successfully through SetEventListener, and the connector
+		/// delegate handed to the native side for it. Both stay referenced until the client is
+		/// released so the callback pointer remains valid.
+		/// </summary>
+		private EventListener eventListener;
+		private RALRETRA.Connector.Net.DapiClient.EventListener eventListenerCallback;
+		/// <summary>
+		/// Same as above for SetEnhancedEventListener.
+		/// </summary>
+		private EnhancedEventListener enhancedEventListener;
+		private RALRETRA.Connector.Net.DapiClient.EnhancedEventListener enhancedEventListenerCallback;
 
 		/// <summary>
 		/// Cdecl delegate signatures so the native side can call these handlers with the matching
@@ -145,6 +160,12 @@
 				// Runs even when the native release fails, so the factory reference is always
 				// dropped and a repeated call returns early.
 				client = null;
+				// The native side can no longer call back once the client is released, so the
+				// listener delegates no longer need to be kept alive.
+				eventListener = null;
+				eventListenerCallback = null;
+				enhancedEventListener = null;
+				enhancedEventListenerCallback = null;
 				factory.ReleaseRef();
 			}
 		}
@@ -373,6 +394,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Listener most recently registered successfully through SetEventListener, or null if none
+		/// has been registered or the client has been released.
+		/// </summary>
+		public EventListener CurrentEventListener
+		{
+			get
+			{
+				return eventListener;
+			}
+		}
+
+		/// <summary>
+		/// Listener most recently registered successfully through SetEnhancedEventListener, or null
+		/// if none has been registered or the client has been released.
+		/// </summary>
+		public EnhancedEventListener CurrentEnhancedEventListener
+		{
+			get
+			{
+				return enhancedEventListener;
+			}
+		}
+
 		//methods
 
 		public Invocation NewInvocation(string system, string name, string version)
@@ -392,12 +437,18 @@
 			try
 			{
 				// The managed listener is wrapped in a new connector delegate, and a nonzero
-				// return code is treated as failure.
-				int rc = client.SetEventListener(new RALRETRA.Connector.Net.DapiClient.EventListener(listener.Invoke));
+				// return code is treated as failure. The wrapper is kept in a field because the
+				// native side holds only a function pointer, which does not keep it alive.
+				RALRETRA.Connector.Net.DapiClient.EventListener callback = new RALRETRA.Connector.Net.DapiClient.EventListener(listener.Invoke);
+				int rc = client.SetEventListener(callback);
 				if (rc != 0)
 				{
 					throw new InvocationClientException("Error setting event listener");
 				}
+				// Only a successful registration replaces the retained pair; after a failure the
+				// previously registered delegate may still be in use on the native side.
+				eventListener = listener;
+				eventListenerCallback = callback;
 			}
 			catch (RALRETRA.Connector.Net.RALRETRAConnectorException e)
 			{
@@ -417,11 +468,14 @@
 			{
 				// Same flow as SetEventListener, but it carries the queue, correlation and
 				// function details to the handler.
-				int rc = client.SetEnhancedEventListener(new RALRETRA.Connector.Net.DapiClient.EnhancedEventListener(listener.Invoke));
+				RALRETRA.Connector.Net.DapiClient.EnhancedEventListener callback = new RALRETRA.Connector.Net.DapiClient.EnhancedEventListener(listener.Invoke);
+				int rc = client.SetEnhancedEventListener(callback);
 				if (rc != 0)
 				{
 					throw new InvocationClientException("Error setting event listener");
 				}
+				enhancedEventListener = listener;
+				enhancedEventListenerCallback = callback;
 			}
 			catch (RALRETRA.Connector.Net.RALRETRAConnectorException e)
 			{
